Changing the rows of one group is spelled out twice in DynKTG: SetArchived and UpdatePG each load the rows, narrow them by the first character of Code, loop and save. Copy mixes picking rows, cloning them and collecting the clones in a single loop, while Data and Save carry steps that have no effect. A change to how a group is picked or saved could easily reach only one of the two methods. Please give these steps one home each and drop the ineffective ones. Public signatures, results, exceptions and saved data must stay as they are.

SetArchived for a group and UpdatePG have the same skeleton. Both call Data for the history entry, pass the result to Filter with a PG, run a foreach over the list and hand that list to XpoDefault.Session.Save. The only real difference is the statement inside the loop: one sets Archived, the other rewrites Code. Everything around that statement is duplicated, so a later change to how a group is picked or saved has to be made twice.

Filter only covers part of the shared work. It decides which rows belong to a group, but each caller still has to load before it and save after it. It also writes Substring(0, 1) twice in one condition, so the rule that a group is the first character of a code is only implied by two matching calls.

I therefore want a private method, ChangeGroup, that takes the history entry, the PG and an Action<sal_dynahv>. It loads the rows, keeps those of the group, applies the action to each and saves them together. SetArchived and UpdatePG then shrink to one call each, and the lambda they pass is exactly the part that differs. The first-character rule moves into a small GroupOf method, which is applied to both the row's Code and the PG.

I considered keeping Filter and only sharing the loop and the save. That would leave both callers composing Data and Filter themselves, which is half of the duplication. Once ChangeGroup exists, nothing in the two methods needs the filtered list on its own, so folding the condition into ChangeGroup leaves fewer pieces to follow.

Take a history entry whose rows have the codes "A1", "A12", "B7" and null. Calling SetArchived with pg "A" and archived true goes through Filter today, which keeps "A1" and "A12", and those two rows get the flag and are saved. With ChangeGroup, the null code is skipped by the same IsNullOrEmpty check, GroupOf gives "A", "A" and "B" for the other three, and the same two rows are flagged and saved.

For UpdatePG, take fVers.PG "A", newPG "B" and a row with the code "A1A". Today Code.Replace works on characters and replaces every occurrence, so the row becomes "B1B". The lambda contains the same Replace call with fVers.PG[0] and newPG[0], so the result is again "B1B". Replacing only the leading character might look tidier, but it would change stored codes, so I leave that behaviour alone.

The exceptions need some care, because it is tempting to compute the group of pg once before the query. An empty pg currently throws ArgumentOutOfRangeException only when some row has a non-empty Code, since the Substring call sits inside the Where lambda behind the null check. Computing it up front would also throw for an entry without such rows. I keep GroupOf(pg) inside the lambda, so the exception appears in the same cases and before any row is touched.

The same holds for newPG. An empty newPG fails at newPG[0] today while the first matching row is being processed, and not at all when the group has no rows. Because the index expression stays inside the action, that timing does not move. The rows are also materialized with ToList before the action runs, so changing Code while iterating cannot disturb the selection.

The list handed to Save keeps its static type. In the present methods it is a List<sal_dynahv>, and in ChangeGroup it is again a List<sal_dynahv>, so the same Session.Save overload is chosen and the rows still go to the session in a single call.

Copy has a related problem, though not the same skeleton. It builds oldList from the non-archived rows, allocates newList with a capacity, and then converts, adjusts and adds each row inside one loop. I separate the two concerns: a private CloneFor turns one row into its clone for the target entry, and Copy becomes a query that selects rows, clones them and saves the resulting list. ChangeGroup is no use here, since Copy works on the session it is given and creates new rows instead of changing existing ones.

With two unarchived rows and one archived row in alt, the loop creates two clones today, sets fk_versichhist to neu and Bemerkung to an empty string on each, and saves them in one call. The query gives the same two clones in the same order, because Data already returns a list and Where and Select preserve its order. The final ToList matters: without it, Save would receive a lazy query instead of finished objects.

Two smaller leftovers belong to the same cleanup. Data sets DeleteObjectOnRemove on an XPCollection that never leaves the method, since only cl.ToList() is returned, and nothing is removed from the collection in between. The present comment even has to explain that the setting does nothing for the caller. Without the setting, the comment can simply say what the returned list is. In Save, Data(hist).ToList() copies a list that was just built for this one call, so PersistCollectionHandler can take it directly with the same type.

Callers should see no difference. Tests in the program pick a row from DynKTG.Data with Single, and pass a list to Save on the instance they get from the Bootstrapper; both signatures and return types stay. The comment at the top of the class mentions Filter by name, so it has to describe ChangeGroup instead.

For tests, I would pin the group behaviour through the public methods: SetArchived with "A" must leave a "B7" row and a row without a code untouched, and UpdatePG from "A" to "B" must turn "A1A" into "B1B". A further case should call SetArchived with an empty pg on an entry without rows and expect no exception. For Copy, a mix of archived and unarchived rows should yield clones of the unarchived ones only, attached to neu and with an empty Bemerkung, while the rows of alt keep their own remarks.

@@ -1,7 +1,8 @@
 /*
  * Manages the sal_dynahv detail rows of one insurance history entry, grouped by the first
- * character of their Code. Data returns the rows as a sorted list. Filter narrows them to one
- * group, which SetArchived and UpdatePG then change and save through the default session.
+ * character of their Code. Data returns the rows as a sorted list. ChangeGroup picks the rows of
+ * one group, changes them and saves them through the default session; SetArchived for a group and
+ * UpdatePG only tell it what to change.
  * GetKTGItems flattens the rows into KTGItems for display, and Copy, Save, GetNextKey and MaxZeile
  * work as they do for the BVG rows.
  */
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The result is a materialized list, so removing an item from it deletes nothing even
-        /// though the collection sets DeleteObjectOnRemove.
+        /// The result is a new list sorted by Code. It is detached from the collection, so removing
+        /// an item from it deletes nothing.
         /// </summary>
         public static List<sal_dynahv> Data(Session session, sal_versicherungenHist hist)
         {
@@ -41,19 +42,32 @@
                 Criteria = new BinaryOperator("fk_versichhist", hist, BinaryOperatorType.Equal)
             };
             cl.Sorting.Add(new SortProperty("Code", SortingDirection.Ascending));
-            cl.DeleteObjectOnRemove = true;
             return cl.ToList();
         }
 
         /// <summary>
-        /// Keeps rows whose Code starts with the same character as pg; for example, code "A12"
-        /// matches pg "A". Rows with a null or empty Code are dropped, and an empty pg throws
-        /// ArgumentOutOfRangeException.
+        /// The group is the first character of a Code or PG; for example, code "A12" belongs to
+        /// group "A". An empty value throws ArgumentOutOfRangeException.
         /// </summary>
-        private static List<sal_dynahv> Filter(IEnumerable<sal_dynahv> original, string pg)
+        private static string GroupOf(string code)
         {
-            return original.Where(x => !string.IsNullOrEmpty(x.Code) && x.Code.Substring(0, 1) == pg.Substring(0, 1))
-              .ToList();
+            return code.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Applies the change to every row of the history entry that is in the same group as pg,
+        /// then saves these rows together through the default session. Rows with a null or empty
+        /// Code belong to no group and are left alone.
+        /// </summary>
+        private static void ChangeGroup(sal_versicherungenHist hist, string pg, Action<sal_dynahv> change)
+        {
+            // GroupOf(pg) stays inside the condition, so an empty pg only throws when there is a
+            // row with a Code to compare it with.
+            var rows = Data(hist)
+                .Where(x => !string.IsNullOrEmpty(x.Code) && GroupOf(x.Code) == GroupOf(pg))
+                .ToList();
+            rows.ForEach(change);
+            XpoDefault.Session.Save(rows);
         }
 
         /// <summary>
@@ -61,13 +75,7 @@
         /// </summary>
         public void SetArchived(sal_versicherungenHist hist, string pg, bool archived)
         {
-            var list = Filter(Data(hist), pg);
-            foreach (var qDynHv in list)
-            {
-                qDynHv.Archived = archived;
-            }
-
-            XpoDefault.Session.Save(list);
+            ChangeGroup(hist, pg, x => x.Archived = archived);
         }
 
         public void SetArchived(sal_dynahv item)
@@ -93,13 +101,7 @@
         /// </summary>
         public void UpdatePG(sal_versicherungenHist versHistory, sal_firmaversicherungen fVers, string newPG)
         {
-            var list = Filter(Data(versHistory), fVers.PG);
-
-            foreach (var qDynHv in list)
-            {
-                qDynHv.Code = qDynHv.Code.Replace(fVers.PG[0], newPG[0]);
-            }
-            XpoDefault.Session.Save(list);
+            ChangeGroup(versHistory, fVers.PG, x => x.Code = x.Code.Replace(fVers.PG[0], newPG[0]));
         }
 
         public static int MaxZeile(sal_versicherungenHist hist)
@@ -117,24 +119,30 @@
                 return;
             }
 
-            var oldList = Data(session, alt).Where(x => !x.Archived).ToList();
-            var newList = new List<sal_dynahv>(oldList.Count);
-            foreach (sal_dynahv qDynHv in oldList)
-            {
-                var dynHv = GenericConverter<sal_dynahv, sal_dynahv>.Convert(qDynHv, new sal_dynahv(session));
-                dynHv.fk_versichhist = neu;
-                // Remarks are cleared on every clone.
-                dynHv.Bemerkung = string.Empty;
-                newList.Add(dynHv);
-            }
-            session.Save(newList);
+            var clones = Data(session, alt)
+                .Where(x => !x.Archived)
+                .Select(x => CloneFor(session, x, neu))
+                .ToList();
+            session.Save(clones);
+        }
+
+        /// <summary>
+        /// Creates an unsaved clone of the row in the given session and attaches it to the history
+        /// entry neu. Remarks are cleared on every clone.
+        /// </summary>
+        private static sal_dynahv CloneFor(Session session, sal_dynahv source, sal_versicherungenHist neu)
+        {
+            var clone = GenericConverter<sal_dynahv, sal_dynahv>.Convert(source, new sal_dynahv(session));
+            clone.fk_versichhist = neu;
+            clone.Bemerkung = string.Empty;
+            return clone;
         }
 
         public void Save(sal_versicherungenHist hist, List<sal_dynahv> toSave)
         {
             // Hands the current and the desired rows to PersistCollectionHandler, which applies
             // the changes.
-            new PersistCollectionHandler<sal_dynahv>(Data(hist).ToList(), toSave).Execute();
+            new PersistCollectionHandler<sal_dynahv>(Data(hist), toSave).Execute();
         }
 
         /// <summary>
